A PlayerRandomItem row with a typing mistake is often accepted and read as something else. An unknown item type is silently dropped, sometimes leaving no types at all. A rarity range written high to low is kept as is, and a jump label without its leading `*` loses its first real letter. Such rows, and a label that is only `*`, should fail with a ScenarioException like the one a malformed rarity already gives, so writers find the mistake at its source. Correct rows, trailing commas and an omitted item type must keep working. The documented examples should show rows the command accepts.

The constructor turns one scenario row into a key, a list of item types, a rarity range and a jump label. Only the rarity cell is really checked: if it does not split into two parts around `~`, or a part is not a RarityRank, a ScenarioException is thrown. The other cells are read leniently, and that leniency hides mistakes instead of tolerating harmless variation. The executor takes Key and ItemTypes from the command and passes JumpLabel straight to a jump, so whatever is misread here is acted on later, away from the row that caused it.

The item type loop is the clearest case. It adds a type when Enum.TryParse succeeds and does nothing otherwise. With `Face,FarmngTool` in Arg2, the list today holds only Face, and nothing says that the second name was wrong. With `FarmngTool` alone, the list is empty, which is the opposite of what a missing Arg2 means, since that branch puts in every type but NoItemType. Under the new lines both rows throw, and the message names `FarmngTool`.

I can't simply throw on every part that fails to parse, because the split yields an empty string after a trailing comma, and `Face,FarmingTool,` is a natural way to write the cell. So blank parts are skipped first, and only a part with text in it must parse. That row keeps giving Face and FarmingTool. A cell with nothing but commas still ends with an empty list, so I check the count after the loop and throw there too. Falling back to all types would be another option, but it would guess at a cell the writer evidently filled in by mistake.

For the rarity range, both sides parse independently and the pair is stored in the order written. `4~2` therefore becomes a range whose minimum is 4 and maximum is 2, which probably matches no item once something filters by it. Adding `min <= max` to the existing condition sends that row into the error branch that is already there, whose message already gives `2~4` as the right form. An equal pair such as `3~3` stays valid, as it is a sensible way to ask for one rarity.

Swapping a reversed pair would be friendlier on the surface, but a reversed range can just as well come from one wrong digit, and swapping would quietly pick a range nobody wrote. The surrounding code already treats a bad rarity as an error, so I follow that. The comparison works directly on the enum values, and both out variables are assigned by the time it runs because it comes last in the chain of `&&`.

The jump label has the same flaw in another form. The comment says the label starts with `*`, but the code removes the first character whatever it is. `*sf_main001_035` correctly becomes `sf_main001_035`, while `sf_main001_035` becomes `f_main001_035`, a label that most likely does not exist, and the failure then shows up at the jump with a name the writer never typed. A lone `*` becomes an empty label. I check the first character and require at least one more after it before the Substring call, which can stay as it is.

Accepting a label without the star would also be possible, but the present comment treats the star as part of the format, and allowing two spellings would widen that format rather than protect it. Throwing also keeps the three checks alike: a cell that doesn't fit its form is reported with its expected shape. I use ScenarioException for all of them, since that is what the rarity branch throws and whatever handles that one should handle these in the same way.

The remarks need correcting as well, because they'd lead a writer straight into these errors. Their examples put the label right after the key and write rarities as `Rare,` or `Rare,Legend`, which have no `~`, while the code reads the label from Arg6. They also show `~NotHold` among the item types, which the loop drops today without honouring it and would now reject. I replace them with rows in the real column order, one with item types and one without, leaving Arg4 and Arg5 blank. The comments on the range and at the top of the class also have to state the stricter behaviour.

One limit I leave alone: Enum.TryParse accepts any number that fits the underlying type, so a numeric value with no matching member still passes. The rarity format openly allows numbers, and an upper bound beyond the last member might be used on purpose to mean no limit. Refusing it could break rows that work, and it is a different question from misread text. Existing scenario rows with a misspelled type will now stop with an error when their command is built, which is the intended effect, though the sheets should be checked for them.

Tests should pin both sides of each rule. `Face,FarmingTool,` with `2~4` and `*sf_main001_035` should give two types, the pair of 2 and 4, and the label without its star, and a row with no Arg2 should still give all types but NoItemType. Then `Face,FarmngTool`, a lone comma, `4~2`, `sf_main001_035` and `*` should each throw ScenarioException when the other cells are good, while `3~3` should pass. The blank-part case matters most, as it's the one a later tightening could easily break.

@@ -1,7 +1,8 @@
 /*
  * Parses a PlayerRandomItem row into a key (Arg1), a list of item types (Arg2), a rarity range
- * (Arg3) and a jump label (Arg6); DoCommand is empty. Arg2 may be left out, while a malformed Arg3
- * throws.
+ * (Arg3) and a jump label (Arg6); DoCommand is empty. Arg2 may be left out, while an unknown item
+ * type, a malformed or reversed rarity range, or a label without its leading '*' throws
+ * ScenarioException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,12 @@
     /// <remarks>
     /// ```
     /// ===INPUT===
-    /// PlayerRandomItem 	MemoryChip	*sf_main001_035	View,FarmingTool,~NotHold,	~Rare,
+    /// PlayerRandomItem	Key	ItemType,ItemType	Min~Max	(Arg4)	(Arg5)	*JumpLabel
     ///			ex: パターンA
-    ///				PlayerRandomItem	MemoryChip	*sf_main001_035	Face,FarmingTool	Rare,
-    /// 		パターンB
-    ///				PlayerRandomItem	MemoryChip	*sf_main001_035		Rare,	~NotHold
-    ///			パターンC
-    ///				PlayerRandomItem	MemoryChip	*sf_main001_035	Face,FarmingTool	Rare,Legend	~NotHold
+    ///				PlayerRandomItem	MemoryChip	Face,FarmingTool	2~4			*sf_main001_035
+    ///			パターンB (ItemType が空のときは全部)
+    ///				PlayerRandomItem	MemoryChip		2~4			*sf_main001_035
+    /// ```
     /// </remarks>
     public class ScenarioCommandPlayerRandomItem : AdvCommand
     {
@@ -30,10 +30,11 @@
         
         const char SPLIT_ITEM_TYPE_CHAR = ',';
         const char SPLIT_RARITY_CHAR = '~';
+        const char JUMP_LABEL_PREFIX_CHAR = '*';
 
         public string Key { get; private set; }
         /// <summary>
-        /// Min and max rarity, in the order written; nothing checks that min is not above max.
+        /// Min and max rarity, in the order written; min is never above max.
         /// </summary>
         public (Game.RarityRank, Game.RarityRank) RarityRange { get; private set; }
         public string JumpLabel { get; private set; }
@@ -45,16 +46,28 @@
 
             if (TryParseCell(AdvColumnName.Arg2, out string itemType))
             {
-                // Example: "Face,FarmingTool" adds both types; names Enum.TryParse rejects, such
-                // as the empty part after a trailing comma, are skipped without error, so the list
-                // can end up empty.
+                // Example: "Face,FarmingTool" adds both types. Blank parts, such as the one after
+                // a trailing comma, are skipped; any other part Enum.TryParse rejects throws.
                 string[] itemTypes = itemType.Trim().Split(SPLIT_ITEM_TYPE_CHAR);
                 foreach (string s in itemTypes)
                 {
-                    if (Enum.TryParse(s, out Game.ItemType t))
+                    if (string.IsNullOrWhiteSpace(s))
                     {
-                        ItemTypes.Add(t);
+                        continue;
                     }
+
+                    if (!Enum.TryParse(s, out Game.ItemType t))
+                    {
+                        throw new ScenarioException($"PlayerRandomItem のアイテムタイプが正しくない: {s}\nex: Face,FarmingTool");
+                    }
+
+                    ItemTypes.Add(t);
+                }
+
+                // Only commas were written: neither a list of types nor an omitted cell.
+                if (ItemTypes.Count == 0)
+                {
+                    throw new ScenarioException($"PlayerRandomItem のアイテムタイプが空: {itemType}\nex: Face,FarmingTool");
                 }
             }
             else // 空のとき全部ぶち込む
@@ -72,10 +85,12 @@
             string rarityRange = ParseCell<string>(AdvColumnName.Arg3);
             string[] rarityStrings = rarityRange.Split(SPLIT_RARITY_CHAR);
             // Needs exactly one '~' with a RarityRank name or number on each side: "2~4" gives
-            // RarityRank values 2 and 4, while "Rare," has no '~' and throws.
+            // RarityRank values 2 and 4, while "Rare," has no '~' and throws. A reversed range
+            // such as "4~2" throws as well; "3~3" is a valid range of one rarity.
             if (rarityStrings.Length == 2
                 && Enum.TryParse(rarityStrings[0], out Game.RarityRank min)
-                && Enum.TryParse(rarityStrings[1], out Game.RarityRank max))
+                && Enum.TryParse(rarityStrings[1], out Game.RarityRank max)
+                && min <= max)
             {
                 RarityRange = (min, max);
             }
@@ -84,7 +99,11 @@
 
             // 最初が * で始まるので削除して格納
             string jumpLabel = ParseCell<string>(AdvColumnName.Arg6);
-            // The first character is dropped unchecked, and the label is read from Arg6.
+            // Without the '*', dropping the first character would cut into the label itself.
+            if (jumpLabel.Length < 2 || jumpLabel[0] != JUMP_LABEL_PREFIX_CHAR)
+            {
+                throw new ScenarioException($"PlayerRandomItem のジャンプ先が正しくない: {jumpLabel}\nex: *sf_main001_035");
+            }
             JumpLabel = jumpLabel.Substring(1, jumpLabel.Length - 1);
         }
 
